An adapter that connects but never sends its apiInstanceInfo message keeps its session. Nothing in the connection class puts a limit on how long it may stay unregistered, so a stalled or misconfigured adapter can look connected while doing no work.

Let whoever creates the adapter server choose an optional time limit for registration. A session that has not sent apiInstanceInfo within that time should be logged and closed, whatever else it has sent. A limit of zero or less should be refused when the server is created. Without a limit, everything must behave as it does today.

The opening handler checks a new session and either terminates it or simply returns. After the protocol manager check there is nothing more, so an accepted session enters a waiting state that lasts until the adapter sends apiInstanceInfo or the session ends. The message handler recognises that message and passes it to ProcessApiInstanceInfo, but nothing notices when it never arrives. The gap is therefore not a wrong check but a missing one: this class knows when waiting begins and when it ends, and it never measures the time between.

The constructor already passes 10 * 1000 to WssServer, and I considered relying on that. What that value governs is a matter for the server class, and probably it concerns the transport, which cannot know what an apiInstanceInfo message is. The registration rule belongs to this class, so the limit belongs here too, and I leave the existing value alone.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. Existing three-argument calls keep compiling, and the two-argument constructor still delegates with null for the root certificate and so gets no limit. A fixed built-in limit would be simpler, but it would start closing slow adapters on installations that never asked for that, and I have no basis for picking a number that suits them all.

For the waiting itself I keep one timer per unregistered session in a dictionary keyed by session id. The alternative is a single periodic sweep over opening times, but that closes sessions late by up to one sweep interval and needs a second setting to tune. One-shot timers are exact enough and exist only while a session is waiting. The dictionary also holds the references that keep the timers alive.

Opening, message and timer callbacks may run on different threads, so every access to the dictionary takes the same lock. Creating the timer inside that lock matters: with a very short limit the callback could otherwise run before its entry is stored, find nothing, and leave the session open for good. The callback first tries to take the entry out, and only if it succeeds does it log and terminate. Registration does the same removal, so whichever gets there first wins.

I cancel the countdown as soon as apiInstanceInfo is recognised, before ProcessApiInstanceInfo runs. Waiting until registration has finished would let the timer close a session whose adapter has already done its part and is merely being processed. The cost is that a malformed registration no longer has a countdown behind it, which is fine because a failed registration ends the session by itself. Other messages do not stop the countdown, since an adapter that sends data without registering is still unregistered.

Sessions also go away before registering, and their timers must go with them. TerminateSession is the natural place to cancel, because it is the shared way of closing a session and the disconnect path goes through it. It can also be handed an empty id when a session is rejected for not supplying one, and a dictionary lookup with null throws, so the cancelling helper treats an empty id as nothing to cancel. Close disposes whatever is left after stopping the server, so that no callback acts on a stopped one.

Take a limit of 30 seconds and a session "pa-1" that opens and stays silent. Under the present lines the opening handler returns and no time limit is applied by this class. Under the new lines a timer is stored for "pa-1", and after 30 seconds it is terminated with the reason "Registration timed out". If "pa-1" sends apiInstanceInfo after 5 seconds instead, the timer is disposed at that moment and the session carries on as it does now.

A limit of zero would close every adapter almost immediately, and a negative one would mostly fail later, inside the opening handler, where the cause is hard to see. I reject both in the constructor with ArgumentOutOfRangeException, before the server object exists. A null limit passes that comparison, because comparing a null TimeSpan yields false. The timeout closure uses the default permanent flag, so the remark that only the uninitialized case passes false stays true. Whether the server treats a permanent close in a way that hinders a reconnect still has to be checked.

Tests should pin down that a silent session is closed once the limit passes, that one sending only ordinary messages is closed as well, and that one registering in time survives well beyond the limit. They should also cover a session that leaves early without a later timeout warning, a server closed while sessions are waiting, and the refusal of TimeSpan.Zero. Most important is the case without a limit, where a silent session must be left alone. If an id is reused while its predecessor is still waiting, the new countdown replaces the old one, which I consider the sensible result.

@@ -5,13 +5,16 @@
  * message, and every other message with a "mid" becomes a BasePAMessage queued under its session
  * id. Close and error events both end the session and call PAManager.Disconnection, but only a
  * close also notifies the TS connection. Start must be called after construction for the server to
- * run, and Close stops it.
+ * run, and Close stops it. An optional time limit ends sessions that have not sent their
+ * "apiInstanceInfo" message by then.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Dratavo.IoT.LoggingService.Client;
@@ -45,12 +48,30 @@
         /// disconnections.
         /// </summary>
         private readonly TSConnection tsConnection = TSConnection.GetInstance();
+
+        /// <summary>
+        /// How long a session may wait before sending apiInstanceInfo; null sets no limit.
+        /// </summary>
+        private readonly TimeSpan? registrationTimeout;
+
+        /// <summary>
+        /// Running timers of unregistered sessions by session id; lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, Timer> pendingRegistrations = new Dictionary<string, Timer>();
+
         /// <summary>
         /// Handlers are attached here, before Start can be called, so they are already in place
-        /// when the server accepts its first session.
-        /// </summary>
-        internal PAConnection(int port, X509Certificate2 certificate, X509Certificate2 rootCertificate)
-        {
+        /// when the server accepts its first session. A registrationTimeout must be positive.
+        /// </summary>
+        internal PAConnection(int port, X509Certificate2 certificate, X509Certificate2 rootCertificate,
+            TimeSpan? registrationTimeout = null)
+        {
+            if (registrationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registrationTimeout));
+            }
+
+            this.registrationTimeout = registrationTimeout;
             socket = new WssServer(certificate, rootCertificate, port, 10 * 1000);
             Log.Debug("Waiting for PA connections...");
 
@@ -75,6 +96,15 @@
         {
             Log.Debug("Stopping server ... ");
             socket?.Stop();
+
+            lock (pendingRegistrations)
+            {
+                foreach (var timer in pendingRegistrations.Values)
+                {
+                    timer.Dispose();
+                }
+                pendingRegistrations.Clear();
+            }
         }
 
         internal bool Start()
@@ -102,8 +132,38 @@
                 tsConnection.ProtocolAdapterConnectionNotification(sessionId,protocolAdapter.PaIp,null,protocolAdapter.PaType,false);
             }
         }
+
+        private void RegistrationTimedOut(object state)
+        {
+            var id = (string)state;
+            // False means the session registered or ended just before the timer fired.
+            if (CancelRegistrationDeadline(id))
+            {
+                Log.Warn($"Session({id}): no {ApiInstanceInfoMsgId} message within {registrationTimeout} ... terminating session");
+                TerminateSession(id, "Registration timed out");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a countdown was still pending for the session. The id can be empty when
+        /// a session is rejected for not supplying one.
+        /// </summary>
+        private bool CancelRegistrationDeadline(string id)
+        {
+            lock (pendingRegistrations)
+            {
+                if (string.IsNullOrEmpty(id) || !pendingRegistrations.TryGetValue(id, out var timer))
+                {
+                    return false;
+                }
+                timer.Dispose();
+                return pendingRegistrations.Remove(id);
+            }
+        }
+
         private void TerminateSession(string id, string reason, bool isPermanent = true)
         {
+            CancelRegistrationDeadline(id);
             socket.TryCloseSession(id, reason, isPermanent);
 
         }
@@ -139,6 +199,8 @@
             // protocol instances, and "patype". It is handled here and never queued.
             if (messageId.Equals(ApiInstanceInfoMsgId))
             {
+                // Cancelled before processing; a registration that fails ends the session itself.
+                CancelRegistrationDeadline(clientId);
                 ProcessApiInstanceInfo(clientId, clientIp, (string)parsedMessage["instance"], (string)parsedMessage["patype"]);
                 return;
             }
@@ -188,8 +250,8 @@
         }
 
         /// <summary>
-        /// Only rejects sessions; an accepted adapter is not registered until its apiInstanceInfo
-        /// message arrives.
+        /// Rejects sessions, or starts the registration countdown if a limit is set; an accepted
+        /// adapter is not registered until its apiInstanceInfo message arrives.
         /// </summary>
         private void Socket_OnOpened(string protocolAdapterId, WssClientInfo wci)
         {
@@ -207,6 +269,16 @@
                 // Unlike the other terminations, this passes false for isPermanent.
                 TerminateSession(protocolAdapterId, "Uninitialized protocol manager", false);
                 return;
+            }
+
+            if (registrationTimeout.HasValue)
+            {
+                // The callback takes the same lock, so it cannot run before its entry is stored.
+                lock (pendingRegistrations)
+                {
+                    CancelRegistrationDeadline(protocolAdapterId);
+                    pendingRegistrations[protocolAdapterId] = new Timer(RegistrationTimedOut, protocolAdapterId, registrationTimeout.Value, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
